Once a build slot is tapped, the menu panel stays open until the player picks and confirms a weapon or taps the other slot. Tapping empty ground does nothing, so the pending preview tower and range circle remain, and the selected slot stays untappable. Tapping empty space should dismiss the menu and cancel any unconfirmed preview, leaving both slots ready to be tapped again.

Each tap runs a zero-direction Physics2D raycast at the tapped world point. Every branch in Update is guarded by `hit.collider != null` plus a tag check. A tap that lands on nothing therefore falls through all of them. Take slot 1 selected and the Minigun entry tapped once: click1 is 1, mg1 is a preview with its collider off, and the circle and iconOK are showing. A tap on empty ground then leaves everything exactly as it was. Slot 1's BoxCollider2D also stays disabled, so the player cannot even reopen that slot's menu. The only ways out are confirming the weapon or tapping slot 2, and the second of these also moves the menu over slot 2.

I want a miss (`hit.collider == null`) while the panel is open to act as cancel. I check `menu_mainpanel1.activeSelf` so that ordinary taps on the map, with no menu open, do nothing as they do today. The cleanup goes into its own method placed after InstantiateTower, so Update gains only a small branch. It reuses ResetClick with the same arguments the slot branches already pass. For the selected slot it resets a counter at 1 back to 0 and recycles that slot's mg or tg preview. Only the flag that is set decides which of mg1/tg1 or mg2/tg2 is touched. The method also turns that slot's collider back on, hides the panel, Circle and iconOK, and clears both slot flags. This mirrors the state after a confirm, minus the spawn. I keep this apart from the slot-switch branches because those also reopen the panel somewhere else.

Edge cases. If no slot flag is set, perhaps because the panel was active in the scene from the start, only the hiding happens and no ResetClick runs. That matters because ResetClick would call Recycle on a null mg or tg. After a confirm, the panel is already inactive, so a miss does nothing. Hiding Circle with SetActive(false) is safe, because SetDoScaleGameObj calls SetActive(true) again on the next preview. One thing still has to be checked: whether the panel carries a collider of its own. If it has none, a tap on the bare panel area between entries also counts as a miss and closes the menu. That is probably acceptable, but the scene should be checked.

The example under the new lines: slot 1, Minigun tapped once, then empty ground. Afterwards click1 is 0 and mg1 has been recycled. The panel, circle and iconOK are inactive, and slot 1's BoxCollider2D is enabled again. A fresh tap on slot 1 reopens the menu normally. If instead the Testlagun entry was tapped once, click8 drops to 0 and tg1 is recycled the same way. The existing tests tap slots and entries, which all have colliders, so they never reach this branch.

A test should select slot 1 and tap the Minigun entry once. It should then simulate a tap at a point with no collider, and assert that menu_mainpanel1, Circle and iconOK are inactive and that slot 1's BoxCollider2D is enabled. A second test should tap empty space with no menu open and assert nothing changes.

@@ -196,6 +196,13 @@
                         clickActiveSlot2 = false;
                     }
                 }
+
+            // Tapping where no collider is hit while the menu is open dismisses it and cancels any
+            // unconfirmed preview for the selected slot.
+            if(hit.collider == null && menu_mainpanel1.activeSelf)
+            {
+                CloseMenu();
+            }
         }
     }
     /// <summary>
@@ -255,5 +262,32 @@
          }
          return objvt;
      }
+
+    /// <summary>
+    /// Hides the menu, circle and iconOK, recycles a pending preview of the selected slot, makes
+    /// that slot tappable again, and clears both slot flags.
+    /// </summary>
+    void CloseMenu()
+    {
+        if(clickActiveSlot1)
+        {
+            click1 = ResetClick(click1,1,0,mg1);
+            click8 = ResetClick(click8,1,0,tg1);
+            active_slot1.GetComponent<BoxCollider2D>().enabled = true;
+        }
+
+        if(clickActiveSlot2)
+        {
+            click1 = ResetClick(click1,1,0,mg2);
+            click8 = ResetClick(click8,1,0,tg2);
+            active_slot2.GetComponent<BoxCollider2D>().enabled = true;
+        }
+
+        menu_mainpanel1.SetActive(false);
+        Circle.SetActive(false);
+        iconOK.SetActive(false);
+        clickActiveSlot1 = false;
+        clickActiveSlot2 = false;
+    }
    
 }
